The tag cloud always receives every tag its source yields. On a busy list the cloud can grow very large, and page editors have no way to cap it. Editors should be able to set a maximum number of tags in the web part's optional settings, next to the other tag cloud options, where zero means no limit. Because a negative maximum is meaningless, it should be reported in the same single configuration exception the part already raises for base setting problems. Existing pages that never set the value must behave exactly as they do today.

Today the class exposes eight shared, browsable settings: a name, a font scale, a sort choice, two colour endpoints, an individual-word flag and include and exclude word lists. All of them are stored as given. The only value the class itself touches is the font scale, which `DefaultFontScale` sets to "1" during `OnInit` when it is null or empty. None of the settings limits how many tags the cloud shows, so an editor who wants a compact cloud has no option for it.

The settings reach the client through the `InitializationParameterName` attributes, probably by way of `DataWebPart`. A new option therefore follows the same pattern. It needs a private field, a public property marked `WebBrowsable`, a `WebDisplayName`, the "Tag Cloud - Optional" category, shared personalization and its own initialization parameter name. I am calling the property `MaxTags`, with display name "Maximum Tags" and parameter name "maxTags". I type it as `int` rather than as text the way the font scale is. The property pane then only accepts whole numbers, and no parsing is needed. An unset `int` field holds 0, and I make 0 mean "no limit". Every part that was saved before this setting existed then keeps showing all of its tags. Whether the client part honours "maxTags" still has to be checked on the client side. From this class the value only needs to be exposed and validated.

A negative maximum is the one value that can never be meaningful, so the class should reject it. The natural place is `PropertiesInitialized`. That getter already calls `base.PropertiesInitialized` and then throws one `Exception` built from `PropertiesInitializedExceptionBuilder.ToString()` whenever the builder's `Length` is above zero. Its comment currently says the class adds no messages of its own. Once this check exists that comment is false, and so is the sentence in the header comment saying no property of this class is validated. Both need rewording.

I considered writing the new message straight into the shared builder. The file, however, only ever reads that builder through `Length` and `ToString()`. I would rather not assume what else it supports or how the base formats its entries. So a small private method, `ValidateMaxTags`, returns either null or one message. The getter then combines that message with whatever the builder holds. When the builder is empty, the exception text is just the new message. When both are present, the base messages come first, followed by `Environment.NewLine` and the new message, so the two never run together. `System` is already imported, so nothing new is needed for that.

The order matters for compatibility. When `MaxTags` is valid, `ValidateMaxTags` returns null. The throw condition then reduces to the old test on the builder's `Length`, and the message is exactly `PropertiesInitializedExceptionBuilder.ToString()` as before. A configuration that passes today still passes, and one that fails today still fails with an identical message. The base check still runs first, and its return value is still what the getter returns when nothing is wrong.

I also considered clamping a negative value to zero during `OnInit`, the way the empty font scale is defaulted. That would hide a typo: an editor who enters -20 meaning 20 would silently get an unlimited cloud. Surfacing it through the existing configuration exception is more honest. It also matches how this part already reports setting problems. The font scale default stays as it is, because an empty scale has an obvious meaning and a negative count does not.

Here are two examples. Suppose the builder is empty and `MaxTags` is -5. Under the present lines there is no such setting, so the getter returns the base result. Under the new lines the getter throws an `Exception` whose message is "Maximum Tags must be zero (no limit) or a positive number, but is -5." Now suppose the builder holds a base message and `MaxTags` is 0. Under both the present and the new lines the getter throws with exactly the builder's text, because a zero maximum produces no message.

There are edge cases at the boundary. Zero is explicitly allowed and means no limit. Any positive value, including very large ones, is accepted as is, since a limit above the actual tag count is simply not reached. `int.MinValue` is negative and is reported like any other negative number. The check does not depend on `OnInit` having run, because `MaxTags` has no default to fill in.

A test should pin down four cases. A default part, with `MaxTags` at 0, behaves exactly as before, both when the base builder is empty and when it holds messages. A value of -1 alone yields the single new message. A value of -1 together with a base message yields the base text, a line break and then the new message, in that order. A positive value such as 25 produces no exception, and the getter returns whatever `base.PropertiesInitialized` returned.

Nothing else in the class has to change. The constant overrides for the package file name, part name and event flag are unaffected. The other settings are still stored without validation, as the existing comments on them say.

@@ -2,8 +2,9 @@
  * Exposes the shared, browsable settings of a tag-cloud web part built on DataWebPart. During
  * OnInit, after the base initialization, an empty font scale is replaced with "1". Reading
  * PropertiesInitialized runs the base check and throws one exception with the collected messages
- * if the base-provided builder is not empty. No property of this class is validated here. The
- * fixed overrides give the package file name, the part name and a flag saying the part needs the
+ * if the base-provided builder is not empty or the maximum tag count is negative; that count is
+ * the only property of this class validated here, and zero means no limit. The fixed overrides
+ * give the package file name, the part name and a flag saying the part needs the
  * selected-item-changed event.
  */
 using System;
@@ -148,6 +149,23 @@
             set { _excludeWords = value; }
         }
 
+        /// <summary>
+        /// Upper bound on the number of tags shown. Zero, the value when never set, means no
+        /// limit; a negative value is reported by PropertiesInitialized.
+        /// </summary>
+        private int _maxTags;
+
+        [WebBrowsable(true),
+        WebDisplayName("Maximum Tags"),
+        Category("Tag Cloud - Optional"),
+        Personalizable(PersonalizationScope.Shared),
+        InitializationParameterName("maxTags")]
+        public int MaxTags
+        {
+            get { return _maxTags; }
+            set { _maxTags = value; }
+        }
+
         #endregion
         protected override bool PropertiesInitialized
         {
@@ -155,11 +173,20 @@
 
                 bool baseRetVal = base.PropertiesInitialized;
 
-                // Only messages from the base check, or from other code writing to the shared
-                // builder, can trigger this throw, since this class adds none of its own.
-                if (PropertiesInitializedExceptionBuilder.Length > 0)
+                // Messages from the base check, or from other code writing to the shared
+                // builder, come first; this class adds only the maximum tag count check.
+                string maxTagsMessage = ValidateMaxTags();
+
+                if (PropertiesInitializedExceptionBuilder.Length > 0 || maxTagsMessage != null)
                 {
-                    throw new Exception(PropertiesInitializedExceptionBuilder.ToString());
+                    string message = PropertiesInitializedExceptionBuilder.ToString();
+                    if (maxTagsMessage != null)
+                    {
+                        message = message.Length > 0
+                            ? message + Environment.NewLine + maxTagsMessage
+                            : maxTagsMessage;
+                    }
+                    throw new Exception(message);
                 }
 
                 return baseRetVal;
@@ -179,6 +206,20 @@
             }
         }
 
+        /*
+         * A negative maximum makes no sense for the number of tags shown; zero
+         * means no limit. Returns null when the value is acceptable.
+         */
+        private string ValidateMaxTags()
+        {
+            if (MaxTags < 0)
+            {
+                return "Maximum Tags must be zero (no limit) or a positive number, but is " + MaxTags + ".";
+            }
+
+            return null;
+        }
+
         protected override void OnInit(EventArgs e)
         {
             // The base OnInit runs first and the font scale default second, so anything the base
